When the character stands with one foot on a step and the rest on the floor, the ground sensor reports a ground height somewhere between the two. Anything that places the character at that height sinks the raised foot into the step. The reported point may also lie on neither surface, and the reported rigidbody may not be the one being stood on most. I want a per-sensor option that makes the ground point, the normal and the rigidbody all describe the highest surface currently supporting the character. It must be off by default, so existing characters behave exactly as they do now.

The sensor sums the normals and points of every grounded ray into raycastHit and then divides both by groundedCount. On flat ground or an even slope that mean is a sensible answer. On a step it is not, because the mean of two different heights is a height at which there is no surface. The rigidbody is picked separately, by a fixed order of centre, right foot, left foot, with no regard to which hit is higher.

Take a floor at height 0 under the left foot and the centre, and a step at height 0.3 under the right foot, all three grounded. Today the heights sum to 0.3 and are divided by 3, so the ground point sits at 0.1. That is 0.2 below the top of the step and 0.1 above the floor. The snap-to-ground code sets the character's y straight from groundPoint.y, so the right foot ends up inside the step. Meanwhile affectedRigidbody comes from the floor, since the centre wins whenever it is grounded.

With the option on, the same stance gives a ground point at 0.3, with the normal and the rigidbody of the right foot's hit. If only the left foot is grounded, at height 0.2, both modes report 0.2 with the left foot's normal and rigidbody, because a mean over one hit is that hit. So the two modes differ only when several rays are grounded and their hits disagree in point, normal or body.

I considered replacing only the height and leaving the x position and normal averaged. That would still produce a point that may lie on no surface, and the jump code pushes affectedRigidbody at groundPoint, so the point and the body ought to belong together. Taking point, normal and rigidbody from one hit guarantees that. Weighting the average towards the higher hits would only shrink the error, so I prefer to choose a single hit outright.

The cost shows on slopes, which is why this has to be a choice and not the new behaviour. On ground that rises 0.5 per unit, with feet 0.4 either side of the centre, the hits lie at -0.2, 0 and 0.2 relative to the centre. The mean is 0, which matches the ground under the centre, whereas the highest hit is 0.2 above it. A snapped character would then ride higher than it does today. Stepped levels suit the option and smooth hills suit the average, so useHighestHit is a public bool that starts false, and its comment states the trade-off.

Ties need a defined result. The helper starts from the centre and lets a foot replace it only when the foot is strictly higher, trying the right foot before the left. Equal heights therefore keep the same order of preference as the existing rigidbody choice. Two separate bodies that are level only to within rounding could still swap between updates; I accept that, since a tolerance would be one more number to tune.

The helper must not return an ungrounded hit, because a ray that struck a surface that is too steep still leaves data in its RaycastHit. Each foot is therefore tested by its flag first, and the centre counts as a candidate only if isCentreGrounded is set. The call sits inside the groundedCount check, so at least one candidate always exists. With nothing grounded, neither mode touches the point or the normal. The slope angle is computed from raycastHit.normal, so it follows the highest surface when the option is on. The comments that speak only of averaging and of the fixed rigidbody order need to mention the second mode.

A test should pin the step stance in both modes: 0.1 with the centre's body when off, 0.3 with the right foot's body when on. It should also cover a single grounded foot, level ground where the centre's body must be kept, and a foot whose ray hits something higher but too steep, which must never be selected. The even slope is worth one case as well, to record that the highest mode reports the uphill foot deliberately.

@@ -1,7 +1,8 @@
 /*
  * Casts up to three downward rays (centre plus two feet, or only the centre when isSimple) from
- * just above the step-up height and turns the hits into grounded flags, an averaged ground point
- * and normal, a sliding flag and the height above ground. The ray length grows with downward speed
+ * just above the step-up height and turns the hits into grounded flags, a ground point and normal
+ * (averaged, or those of the highest hit when useHighestHit), a sliding flag and the height above
+ * ground. The ray length grows with downward speed
  * so a fast fall cannot pass through the ground in one frame. Its owner must call UpdateSensor;
  * all outputs keep their previous values until then.
  */
@@ -13,6 +14,10 @@
 	public bool drawGroundNormal;
 	public bool drawGroundedRays;
 	public bool isSimple;
+	// Takes ground point, normal and rigidbody from the highest grounded hit instead of averaging.
+	// Suits stepped levels, where an average lies between two steps. On smooth slopes it reports
+	// the uphill foot, so the character rides higher than with the average.
+	public bool useHighestHit;
 	
 	Ray leftFootRay = new Ray();
 	Ray rightFootRay = new Ray();
@@ -45,6 +50,24 @@
 		levelCollision = _motor.levelCollisionLayer;
 	}
 
+	// Needs at least one grounded ray. Only grounded hits are compared, since a ray that struck too
+	// steep a surface still holds its hit data. On equal heights the centre wins, then the right
+	// foot, then the left.
+	RaycastHit GetHighestGroundedHit() {
+		var highestHit = centreRaycastHit;
+		var hasHit = isCentreGrounded;
+
+		if (isRightFootGrounded && (!hasHit || rightFootRaycastHit.point.y > highestHit.point.y)) {
+			highestHit = rightFootRaycastHit;
+			hasHit = true;
+		}
+		if (isLeftFootGrounded && (!hasHit || leftFootRaycastHit.point.y > highestHit.point.y)) {
+			highestHit = leftFootRaycastHit;
+		}
+
+		return highestHit;
+	}
+
 	public void UpdateSensor() {
 		// Example: falling at 10 units per second with deltaTime 0.02 adds 0.2 to each ray length;
 		// rising or standing adds nothing.
@@ -129,7 +152,7 @@
 			raycastHit.point += centreRaycastHit.point;
 		}
 		// The rigidbody under the character is taken from the centre first, then the right foot,
-		// then the left.
+		// then the left. With useHighestHit the highest hit replaces this choice below.
 		if (isCentreGrounded) {
 			affectedRigidbody = centreRaycastHit.rigidbody;
 		}
@@ -140,11 +163,20 @@
 			affectedRigidbody = leftFootRaycastHit.rigidbody;
 		}
 		
-		// Example: left foot and centre grounded gives a count of 2, so the sums are halved. The
-		// mean normal is not rescaled to unit length.
 		if (groundedCount > 0) {
-			raycastHit.normal /= groundedCount;
-			raycastHit.point /= groundedCount;
+			if (useHighestHit) {
+				// All three come from one hit, so the point always lies on the reported rigidbody.
+				var highestHit = GetHighestGroundedHit();
+				raycastHit.normal = highestHit.normal;
+				raycastHit.point = highestHit.point;
+				affectedRigidbody = highestHit.rigidbody;
+			}
+			else {
+				// Example: left foot and centre grounded gives a count of 2, so the sums are
+				// halved. The mean normal is not rescaled to unit length.
+				raycastHit.normal /= groundedCount;
+				raycastHit.point /= groundedCount;
+			}
 		}
 	
 		var slopeAngle = Quaternion.FromToRotation(Vector3.up, raycastHit.normal).eulerAngles.z;
